Preloading a page stalls the game. PreloadPage reads the page's prefab from Resources and instantiates it before it returns, so a screen that prepares several pages pays for all of them in a single frame. Add UI.PreloadPages, which takes any number of page names and loads them in the background, one after another, while the game keeps running. Add UI.IsPreloading, so that a loading screen can tell when they are done. Pages already up are skipped, a page needed early still opens at once, and a missing prefab must not hold up the rest. PreloadPage stays as it is.

PreloadPage looks the name up in items and, when nothing live is registered there, calls LoadPack. LoadPack runs Instantiate(Resources.Load(name)) in one expression, so the disk read, the deserialising of everything the prefab references and the waking of the copy all happen inside the caller's frame. The method exists to move a cost ahead of the first showing, and it does, but it moves it in one lump. With three pages to prepare, three lumps land together.

The part worth spreading is the read. Unity offers Resources.LoadAsync for that, and a coroutine can wait on the request it returns. Instantiating has to stay on the main thread, so I can't make it free, but I can make sure that at most one preloaded page is raised per frame. That turns one long stall into a few short ones, with the reading done in between.

I leave PreloadPage synchronous. A caller may rightly call it and then ask for the page on the next line without the load flag, and that only works if the pack is up when the method returns. Making it asynchronous would break such callers without any compile error. So the background route is a separate entry point, PreloadPages, and the comment on PreloadPage now says that it does its work before returning. Its condition moves into a small helper, IsUp, because the new code asks the same question twice.

The waiting names go in a queue on the UI root, not in a static collection. The root is what runs the coroutine, and if the root is destroyed, the pages that were wanted for it should be forgotten with it. The price is that PreloadPages needs a live root: called before Awake has set instance, it fails with a null reference. I think that is acceptable, since there is no UI to prepare pages for at that point, and the comment on the method says so.

One coroutine works through the queue, instead of one per name. Separate coroutines would each finish when their request did, and several could complete in the same frame, which brings the lump back. With a single worker the order is the order asked for, and a second call to PreloadPages made during a run simply adds to the end. The preloading field holds the running coroutine, so that a second worker is never started beside the first.

When a request completes, I don't instantiate request.asset myself. I call GetPage with load set, the same lookup any caller uses. By then the prefab is in memory, so the Resources.Load inside LoadPack should return it without another read, and only the waking is left. It also means that a preloaded page is registered by exactly the path that an ordinarily opened page takes, rather than by a second path that could drift from it.

That choice also covers the page that is needed early. Suppose the player opens "Shop" while its request is still running. The ordinary lookup loads it on the spot, as it does now, and when the worker resumes, its own GetPage finds the page already up. I am relying on a loaded page being registered under its plain name; PreloadPage's own check in items relies on the same thing, so it probably holds, but it is worth confirming against a real pack.

A missing prefab needs its own branch. In the synchronous route, Resources.Load gives null and Instantiate throws at the caller, which is reasonable there because the caller is the one who got the name wrong. In the coroutine the same exception would end the worker with the bad name still at the head and preloading still set, and nothing after it would ever load. So a null asset is reported with Debug.LogError and the worker moves on to the next name. Asking for typeof(GameObject) means an asset of some other kind under that name is treated as missing too, instead of failing at the cast in LoadPack.

Deactivating the root is the less obvious case. Unity stops the coroutines of an object that is deactivated and does not restart them. Without handling, preloading would stay set and every later call would believe a worker was still running. OnDisable therefore stops the coroutine and clears the field, and OnEnable starts a new one if names are waiting. The worker only peeks at the head and removes it once that page is dealt with, so a page interrupted in the middle of its read is simply taken up again.

There is a trap in the way StartCoroutine works: it runs the body up to the first yield before it returns. If the body could reach its end without yielding, it would set preloading to null, and then have the assignment in StartPreloading overwrite that null with a finished coroutine. No worker would start again until the root was disabled and enabled. Yielding one frame at the top of Preload rules that out, and it also keeps the calling frame free of any loading.

IsPreloading is true while the queue holds a name. That is the honest answer for a loading screen, because the name leaves the queue only after its page has been raised or reported missing. It stays true while the root is inactive, since the pages are still owed, and it is false when there is no root at all. I prefer a property that can be polled to a completion callback: with overlapping calls I would have to decide which batch a callback belongs to, and a loading screen most likely polls each frame anyway.

To take an example, let "Settings" be up and "Shop" not, and let a caller want both, naming "Shop" twice. Today that is three PreloadPage calls: the first reads and instantiates "Shop" before returning, and the other two find their page registered and do nothing. With PreloadPages("Shop", "Settings", "Shop") the queue receives "Shop" alone, since "Settings" is up and the second "Shop" is already waiting. The call returns with IsPreloading true, the request starts on the next frame, and the property turns false in the frame in which "Shop" is raised.

For the failing case, take PreloadPages("Shpo", "Map") with no prefab called "Shpo". Calling PreloadPage for each today throws on the first, and "Map" is never reached unless the caller catches the exception. In the new route the first request ends with a null asset, one error naming "Shpo" is logged, the name is dropped, and "Map" is requested on the following frame. The queue ends empty, so a loading screen waiting on IsPreloading is released and not left hanging over one wrong name.

A play mode test should pin down these points: that the page is not up when PreloadPages returns and is up once IsPreloading is false; that a page opened during its own preload exists only once afterwards; that a missing name does not stop the name after it; and that deactivating and reactivating the root partway through still finishes the queue. A further check that PreloadPage leaves its page up on return guards the behaviour that existing callers may depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The UI root. Items (pages, buttons, texts) register by their GameObject's name and are found
 /// by it; a page that isn't up is loaded from its pack, the prefab of that name in Resources. It
-/// keeps the groups' member names and the UI's messages (caller).
+/// keeps the groups' member names and the UI's messages (caller), and can load pages ahead of need
+/// in the background (PreloadPages).
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -32,6 +34,21 @@
 
 	public Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
 
+	/// <summary>
+	/// The pages PreloadPages has still to load, the one in progress first.
+	/// </summary>
+	private readonly Queue<string> preloads = new Queue<string>();
+
+	private Coroutine preloading;
+
+	/// <summary>
+	/// True while pages given to PreloadPages are still to be loaded.
+	/// </summary>
+	public static bool IsPreloading
+	{
+		get { return instance != null && instance.preloads.Count > 0; }
+	}
+
 	static UI()
 	{
 		// An ad playing disables every button until it ends.
@@ -50,6 +67,21 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		StartPreloading();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the root ends its coroutines; the pages left wait for OnEnable.
+		if (preloading != null)
+		{
+			StopCoroutine(preloading);
+			preloading = null;
+		}
+	}
+
 	public static void AddItem(UIItem item)
 	{
 		items[item.name] = item;
@@ -86,15 +118,36 @@
 	}
 
 	/// <summary>
-	/// Loads a page's pack ahead of its first showing.
+	/// Loads a page's pack ahead of its first showing, before returning.
 	/// </summary>
 	public static void PreloadPage(string name)
 	{
+		if (!IsUp(name))
+		{
+			LoadPack(name);
+		}
+	}
+
+	/// <summary>
+	/// Loads the pages' packs in the background, one after another in the order given. Pages that
+	/// are up or already waiting are skipped. The UI root has to be awake.
+	/// </summary>
+	public static void PreloadPages(params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!IsUp(names[i]) && !instance.preloads.Contains(names[i]))
+			{
+				instance.preloads.Enqueue(names[i]);
+			}
+		}
+		instance.StartPreloading();
+	}
+
+	private static bool IsUp(string name)
+	{
 		UIItem item;
-		if (!items.TryGetValue(name, out item) || item == null)
-		{
-			LoadPack(name);
-		}
+		return items.TryGetValue(name, out item) && item != null;
 	}
 
 	/// <summary>
@@ -123,6 +176,41 @@
 			}
 		}
 		return item;
+	}
+
+	private void StartPreloading()
+	{
+		if (preloading == null && preloads.Count > 0 && isActiveAndEnabled)
+		{
+			preloading = StartCoroutine(Preload());
+		}
+	}
+
+	private IEnumerator Preload()
+	{
+		// A frame first, so that this can't end before StartPreloading has kept the coroutine.
+		yield return null;
+		while (preloads.Count > 0)
+		{
+			string name = preloads.Peek();
+			if (!IsUp(name))
+			{
+				ResourceRequest request = Resources.LoadAsync(name, typeof(GameObject));
+				yield return request;
+				if (request.asset == null)
+				{
+					Debug.LogError("UI: no pack to preload for page " + name);
+				}
+				else
+				{
+					// The prefab is in memory now; a page asked for meanwhile is up and only found.
+					GetPage(name, true);
+				}
+			}
+			preloads.Dequeue();
+			yield return null;
+		}
+		preloading = null;
 	}
 
 	private static Transform LoadPack(string name)
